Corrections to an employee's calendar can only be saved or removed one day at a time. A two-week leave therefore takes fourteen separate calls, and a failure halfway leaves the period partly written. We need to give a whole period the same day definition and hours, or clear it, so that either every day is written or none is. Rows keep no year, so a period that crosses into another year, or ends before it begins, must be refused. Saving a single day should also update that day's existing row when the date passed carries a time of day.

The write side of this class works strictly in single days. `InsertOrUpdateCorrection` takes one `editedDate`, `DeleteCorrection` takes one `editedDate`, and the insert and update below them each bind one month and one day. In practice corrections come in stretches such as leave, sick weeks or a temporary shift, so anyone who wants a stretch has to loop over these methods.

Such a loop has a real flaw besides being tedious. Each call runs its own command with no transaction, so if the ninth of fourteen days fails, eight days are already stored. The employee then has half a leave in the calendar, and nothing records where the writing stopped. A caller cannot repair this from outside by opening a transaction on the shared connection. OleDb refuses a command on a connection with a pending local transaction unless that transaction is assigned to the command, and these commands assign none.

The single-day save has a second weakness, which its own summary admits. It probes through `GetEmployeeCorrectionForADay` and needs `editedDate` without a time of day for an existing row to be found. Take a stored row for 10 March and a save for 10 March 2024 at 09:30. The probe returns null, so the insert branch runs and binds `Month` 3 and `Day` 10, which gives a second row for the same day. The row's key is month and day, so the time should never have counted.

I want one place that decides between insert and update, used by both the single day and the period. That place is a private `SaveCorrection`, which asks `CorrectionExists` for a count of rows with the same calendar, employee, month and day. These are the four keys the update already uses in its WHERE clause, so the probe and the write can no longer disagree. For 10 March at 09:30 the count is now 1 and the existing row is updated.

I consider two cheaper ways of deciding. One is to run the update and insert when it reports zero rows, but some providers count only rows whose values really change, and saving identical values would then insert a duplicate. The other is to delete the day and insert it again, but that would drop the contents of any column this class does not write. An explicit count costs one small query per day and has neither problem.

Keeping `GetEmployeeCorrectionForADay` as the probe is not attractive for a period either. It builds a full `TaCalendarWorkDayDef` that the save only compares with null, and it has no way to take a transaction. Its name and signature stay as they are, because the calendar day control calls it directly for display. Only the save stops depending on it.

For the transaction, the update, insert and delete each get a private overload with an extra `OleDbTransaction` argument, and the existing public methods call it with null. A null transaction is what a fresh `OleDbCommand` has anyway, so a direct call behaves as it does now. That matters because the data layer tests call `InsertEmployeeCalendarCorrection` directly with seven arguments, for 29 February 2024 among other values. The SQL texts and the parameters that follow them are not touched.

Both period operations need the same frame: check the bounds, open the connection, begin a transaction, walk the days, then commit or roll back. I put that in `ForEachDayInTransaction`, which takes the per-day write as an `Action<DateTime, OleDbTransaction>`. `InsertOrUpdateCorrections` and `DeleteCorrections` then reduce to one call each, and the rules about bounds cannot drift apart between saving and clearing.

The year rule is the part most likely to surprise someone. A row stores month and day only, so a period from 20 December 2024 to 10 January 2025 would put 1 to 10 January into the same calendar as the December days, where they would be read as January of the calendar's own year. Clipping the period silently would hide a mistake, so I throw an `ArgumentException` before the connection is touched. A period that ends before it begins gets the same treatment, since doing nothing would look like success.

Inside one year the walk uses `fromDate.Date` and `toDate.Date`, both inclusive, so times of day on the bounds play no part. From 27 February to 2 March 2024 it visits 27, 28 and 29 February and 1 and 2 March, five days in all. If only 28 February has a row, that gives one update and four inserts. The same span in 2023 visits four days, because `AddDays` never produces 29 February there. A clear over that span would accordingly leave a stored 29 February row alone.

On failure I roll back explicitly and rethrow instead of trusting what disposal does, since ADO.NET leaves that to the provider. The commit sits after the catch block, so a failing commit is not followed by a rollback on a transaction that may already be finished, which would replace the useful exception with a misleading one. The connection is opened before `BeginTransaction`, because that call needs it open, and it is left open afterwards, as the header comment says of every method.

The hours are passed through exactly as in the single-day save: every row of the period receives the same `datefrom` and `dateto`. I do not shift their date part to each day, because the single-day method does not either, and the row's own month and day say which day it is. Whether some consumer reads the date part of those hours still has to be checked, but the period save adds no new convention there.

The new operations are public on the class only. The calendar day control creates `EmployeeCalendarDaysDataLayer` by its concrete type, so it can use them at once. Code that holds the interface will probably want them there too, but that is a separate step that touches any other implementer. One more effect of the new probe is that a single-day save no longer loads the base day definition first, so trouble reading that definition should no longer stop someone from saving a replacement.

A test should save a period over a calendar that already has one row inside it and check that each day ends up with exactly one row. It should save 10 March at midnight and again at 09:30 and expect a single, updated row. It should clear part of a period and find the days outside it intact, and expect an `ArgumentException` with nothing written for both a cross-year and a reversed period. Finally, a write that fails partway should leave the table as it was, which is the promise that makes the period operation worth having.

@@ -3,8 +3,9 @@
  * calendar, employee, month and day and stores no year. The readers turn month and day into a date
  * in a supplied or joined year. They fetch the base day definition through DayDefinitionDataLayer
  * on the same connection and copy its settings into a TaCalendarWorkDayDef, replacing begin and
- * end with the row's own hours when these are set. InsertOrUpdateCorrection probes with
- * GetEmployeeCorrectionForADay and then calls either the insert or the update. Every method opens
+ * end with the row's own hours when these are set. A correction is saved by updating the row of its
+ * month and day, or by inserting one when there is none. Corrections are saved or deleted for a
+ * single day or for a period inside one year, whose writes share one transaction. Every method opens
  * DbCon on demand and leaves it open.
  */
 using System;
@@ -314,20 +315,52 @@
 		}
 
 		/// <summary>
-		/// Probes with the edited date's own year, so editedDate must carry no time of day for an
-		/// existing row to be found and updated. datefrom and dateto are stored as the row's own
+		/// Updates the row stored for the month and day of editedDate, or inserts one when there is
+		/// none; a time of day in editedDate is ignored. datefrom and dateto are stored as the row's own
 		/// begin and end hours.
 		/// </summary>
 		public void InsertOrUpdateCorrection(int calendarID, int employeeID, DateTime editedDate, int daydefId, string custom1,DateTime datefrom,DateTime dateto)
 		{
-			var cor = GetEmployeeCorrectionForADay(calendarID, employeeID, editedDate, editedDate.Year);
-			if (cor == null)
-			{
-				InsertEmployeeCalendarCorrection(calendarID, employeeID,  editedDate,  daydefId,  custom1, datefrom, dateto);
+			SaveCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto, null);
+		}
+
+		/// <summary>
+		/// Saves the same correction for every day from fromDate to toDate, both included. Either all
+		/// days are written or none. Throws ArgumentException when the period is reversed or leaves
+		/// the year of fromDate.
+		/// </summary>
+		public void InsertOrUpdateCorrections(int calendarID, int employeeID, DateTime fromDate, DateTime toDate, int daydefId, string custom1, DateTime datefrom, DateTime dateto)
+		{
+			ForEachDayInTransaction(fromDate, toDate, (day, transaction) =>
+				SaveCorrection(calendarID, employeeID, day, daydefId, custom1, datefrom, dateto, transaction));
+		}
+
+		/// <summary>
+		/// Looks for a row by the same four keys that the update uses.
+		/// </summary>
+		private bool CorrectionExists(int calendarID, int employeeID, DateTime editedDate, OleDbTransaction transaction)
+		{
+			using (var cmd = new OleDbCommand("SELECT COUNT(*) FROM EmployeeCalendarDays WHERE CalendarID=? AND EmployeeID=? AND Month=? AND Day=?") { Transaction = transaction })
+			{
+				cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = calendarID;
+				cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeID;
+				cmd.Parameters.Add("@THEMONTH", OleDbType.Integer).Value = editedDate.Month;
+				cmd.Parameters.Add("@THEDAY", OleDbType.Integer).Value = editedDate.Day;
+				cmd.Connection = DbCon;
+				TryOpenConnection();
+				return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
+		private void SaveCorrection(int calendarID, int employeeID, DateTime editedDate, int daydefId, string custom1, DateTime datefrom, DateTime dateto, OleDbTransaction transaction)
+		{
+			if (!CorrectionExists(calendarID, employeeID, editedDate, transaction))
+			{
+				InsertEmployeeCalendarCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto, transaction);
 			}
 			else
 			{
-				UpdateEmployeeCalendarCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto);
+				UpdateEmployeeCalendarCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto, transaction);
 			}
 		}
 		/// <summary>
@@ -337,8 +370,13 @@
 		/// </summary>
 		public void UpdateEmployeeCalendarCorrection(int calendarID,int employeeID,DateTime editedDate,int daydefId,string custom1,DateTime datefrom,DateTime dateto)
 		{
+			UpdateEmployeeCalendarCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto, null);
+		}
+
+		private void UpdateEmployeeCalendarCorrection(int calendarID, int employeeID, DateTime editedDate, int daydefId, string custom1, DateTime datefrom, DateTime dateto, OleDbTransaction transaction)
+		{
 			using (var cmd = new OleDbCommand("UPDATE EmployeeCalendarDays SET DayDefinitionId=?, Custom1 =?, DayDefinitionBeginHour=?, DayDefinitionEndHour=?" +
-				"WHERE CalendarID=? AND EmployeeID=? AND Month=? AND Day=?"))
+				"WHERE CalendarID=? AND EmployeeID=? AND Month=? AND Day=?") { Transaction = transaction })
 			{
 				cmd.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefId;
 				cmd.Parameters.Add("@CUST1", OleDbType.Char).Value = custom1;
@@ -362,8 +400,13 @@
 		/// </summary>
 		public void InsertEmployeeCalendarCorrection(int calendarID, int employeeID, DateTime editedDate, int daydefId, string custom1,DateTime datefrom,DateTime dateto)
 		{
+			InsertEmployeeCalendarCorrection(calendarID, employeeID, editedDate, daydefId, custom1, datefrom, dateto, null);
+		}
+
+		private void InsertEmployeeCalendarCorrection(int calendarID, int employeeID, DateTime editedDate, int daydefId, string custom1, DateTime datefrom, DateTime dateto, OleDbTransaction transaction)
+		{
 			using (var cmd = new OleDbCommand("INSERT INTO `EmployeeCalendarDays`(`EmployeeID`, `CalendarID`, `Month`, `Day`, `DayDefinitionId`, `Custom1`, `DayDefinitionBeginHour`, `DayDefinitionEndHour`) " +
-				" VALUES (?, ?, ?, ?,?, ?, ?,?)"))
+				" VALUES (?, ?, ?, ?,?, ?, ?,?)") { Transaction = transaction })
 			{
 				cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeID;
 				cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = calendarID;
@@ -385,7 +428,12 @@
 		/// </summary>
 		public void DeleteCorrection(int calendarID, int employeeID, DateTime editedDate)
 		{
-			using (var cmd = new OleDbCommand("DELETE FROM `EmployeeCalendarDays` WHERE `EmployeeID`=? AND `CalendarID`=? AND `Month`=? AND `Day`=? "))
+			DeleteCorrection(calendarID, employeeID, editedDate, null);
+		}
+
+		private void DeleteCorrection(int calendarID, int employeeID, DateTime editedDate, OleDbTransaction transaction)
+		{
+			using (var cmd = new OleDbCommand("DELETE FROM `EmployeeCalendarDays` WHERE `EmployeeID`=? AND `CalendarID`=? AND `Month`=? AND `Day`=? ") { Transaction = transaction })
 			{
 				cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeID;
 				cmd.Parameters.Add("@CALID", OleDbType.Integer).Value = calendarID;
@@ -396,5 +444,39 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Removes the corrections of every day from fromDate to toDate, both included, under the same
+		/// rules for the period as InsertOrUpdateCorrections. Days without a row are passed over.
+		/// </summary>
+		public void DeleteCorrections(int calendarID, int employeeID, DateTime fromDate, DateTime toDate)
+		{
+			ForEachDayInTransaction(fromDate, toDate, (day, transaction) =>
+				DeleteCorrection(calendarID, employeeID, day, transaction));
+		}
+
+		/// <summary>
+		/// Runs writeDay for each day of the period in one transaction and rolls back if any day fails.
+		/// </summary>
+		private void ForEachDayInTransaction(DateTime fromDate, DateTime toDate, Action<DateTime, OleDbTransaction> writeDay)
+		{
+			if (toDate.Date < fromDate.Date) throw new ArgumentException("The period ends before it begins.", "toDate");
+			// Rows store no year, so days of a second year would land in the same calendar.
+			if (toDate.Year != fromDate.Year) throw new ArgumentException("The period must stay within one year.", "toDate");
+			TryOpenConnection();
+			using (var transaction = DbCon.BeginTransaction())
+			{
+				try
+				{
+					for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1)) writeDay(day, transaction);
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				transaction.Commit();
+			}
+		}
 	}
 }
